When a typed `Get<T>` or `Post<T>` receives a response that is not a `T`, the caller gets a bare `InvalidCastException`, or a `NullReferenceException` when nothing came back for a value type. Neither says which request failed, so the fault is hard to trace. These cases should surface as a `QuasaRoClientException` stating the HTTP method, the path as sent, the expected type and what actually arrived, with any cast failure kept as the inner exception. Responses that are accepted today, including null where the requested type can hold it, must still be returned unchanged.

Both typed REST methods end the same way: they pass `typeof(T)` to the channel and put a direct `(T)` cast on whatever comes back. The channel hands back a plain object, so nothing at compile time guarantees the match. When it does not hold, the cast itself is what reports the problem, and the cast knows nothing about the request. The caller sees a runtime exception about two types, or about a null reference, with no path and no hint that a remote response is to blame.

The null case is the worse of the two. If `T` is `int` and the channel returns null, unboxing throws `NullReferenceException`, which reads like a bug inside the client rather than an empty answer from the server. The existing comment on `Get<T>` only says that the cast throws if the channel returns another type, so it does not prepare anyone for this.

`QuasaRoClientException` is the natural type to raise. The program's HTTP invoker already throws it with the URL in the message when a call fails, so somebody handling REST failures probably has a handler for it. A new exception class would give such code one more thing to catch for the same kind of failure. Callers who catch `InvalidCastException` around these two methods would notice the switch; I know of none, but that should be checked. The old exception stays reachable as the inner one in the cast case.

I considered replacing the cast with a type test, `response is T`, and throwing when it fails. That is slightly stricter than what runs now: the runtime allows a boxed enum to be unboxed to its underlying integer type, while the type test says no. I want every response that works today to keep working, so I keep the real cast and translate its failure. Only the cast sits inside the try block; the channel call happens before it, so an `InvalidCastException` raised within the channel passes through untouched instead of being mislabelled as a response mismatch.

Null needs its own check ahead of the cast. For reference types and nullable value types `default(T)` is null, and a null response is a legitimate result that must still come back as null. For any other value type `default(T)` is not null, and there I raise the client exception directly. No inner exception exists in that case, because no cast is attempted. Checking first is also cleaner than catching `NullReferenceException`, which is better left to mean a genuine defect.

Take `Get<int>("items/count", null)` where the channel returns a boxed `long`. Under the present lines the cast throws `InvalidCastException` and `items/count` appears nowhere in it. Under the new ones the message is "Unexpected response from GET items/count: expected System.Int32 but got System.Int64", with the cast failure attached. If the channel returns null instead, today's result is a `NullReferenceException`, and the new message ends in "but got null". With `Get<string>` and a null response, both versions return null.

For `Get<T>` I report the path including its query string, because that is what was sent and the parameters often decide which response arrives. A path may contain braces, so the message is built by concatenation and goes through the constructor that takes it as finished text, never through a format string. The shared logic lives in one private helper, so GET and POST cannot drift apart in wording. The untyped `Post` passes null as the response type and casts nothing, so it needs no change, but the comments that describe the typed calls do.

A test can pass in a channel factory whose REST channel returns chosen objects. It should pin down a matching response, null for a reference type and for `int?`, null for `int`, and a mismatched type, for both methods. For the failures it should check the exception type, that the method, path and both type names appear in the message, and that the inner exception is present only for the mismatch. One case with an `InvalidCastException` thrown by the channel itself should confirm that it arrives unwrapped.

@@ -2,7 +2,8 @@
  * Client reaches remote services through one channel factory and turns typed requests into calls
  * on those services. Query<T> picks an expression parser by type and wraps it in an IVQueryable.
  * Store<T> sends an item to the service that matches its type. Get and Post go straight through
- * the factory's REST channel, always with the configured API version. Find merges the caller's
+ * the factory's REST channel, always with the configured API version; a typed response that does
+ * not fit the requested type is raised as a QuasaRoClientException. Find merges the caller's
  * populate options into the descriptor's cached populate query and, for media item references,
  * builds a deduplicated format list plus an index table. The descriptor uses that table to
  * populate results. The two exception types carry client-side failures and server error payloads,
@@ -451,8 +452,8 @@
 
         /// <summary>
         /// The parameters are turned into a query string and appended after "?". When that string
-        /// is empty the path is sent unchanged. The result is cast to T, which throws if the
-        /// channel returns another type.
+        /// is empty the path is sent unchanged. A response that cannot be cast to T raises a
+        /// QuasaRoClientException naming the request and both types.
         /// </summary>
         public T Get<T>(string path, NameValueCollection parameters)
         {
@@ -462,7 +463,8 @@
             {
                 pathWithQuery = pathWithQuery + "?" + queryString;
             }
-            return (T)ClientChannelFactory.CreateRestChannel().Get(pathWithQuery, typeof(T), _options.ApiVersion);
+            var response = ClientChannelFactory.CreateRestChannel().Get(pathWithQuery, typeof(T), _options.ApiVersion);
+            return CastResponse<T>(response, "GET", pathWithQuery);
         }
 
         /// <summary>
@@ -475,8 +477,40 @@
 
         public T Post<T>(string path, object arg)
         {
-            // Like Get<T>, the response type is passed to the channel and the result is cast to T.
-            return (T)ClientChannelFactory.CreateRestChannel().Post(path, arg, typeof(T), _options.ApiVersion);
+            // Like Get<T>, the response type is passed to the channel and a response that cannot
+            // be cast to T raises a QuasaRoClientException.
+            var response = ClientChannelFactory.CreateRestChannel().Post(path, arg, typeof(T), _options.ApiVersion);
+            return CastResponse<T>(response, "POST", path);
+        }
+
+        /// <summary>
+        /// Casts a REST response to the type the caller asked for. A mismatch is reported together
+        /// with the request it belongs to, which the cast alone cannot tell.
+        /// </summary>
+        private static T CastResponse<T>(object response, string method, string path)
+        {
+            // default(T) is null for reference types and nullable value types, where a null
+            // response is a valid result. Any other T cannot hold it.
+            if (response == null && default(T) != null)
+            {
+                throw new QuasaRoClientException(MakeResponseMessage(method, path, typeof(T), null));
+            }
+
+            try
+            {
+                return (T)response;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new QuasaRoClientException(MakeResponseMessage(method, path, typeof(T), response), exception);
+            }
+        }
+
+        private static string MakeResponseMessage(string method, string path, Type expectedType, object response)
+        {
+            var actual = response == null ? "null" : response.GetType().FullName;
+            return "Unexpected response from " + method + " " + path +
+                ": expected " + expectedType.FullName + " but got " + actual;
         }
     }
 
